Opening the market or decor stats screen waits for the screen to load, and that wait has no end. If the load never delivers the screen, the player gets no message, and the request stays alive and can open the screen much later. Asking for one stats screen while another is still awaited leaves both waiting, so both can open. Waiting should end after a limit that can be set in the inspector, one minute by default and with zero meaning no limit, and the player should then see the connection popup. A newer request should replace the pending one.

Both stats screens open in the same way. A coroutine asks meCuisineController to load world map 0 and the cuisine setup, then yields a WaitUntil on a single reference: marketData for the market, uiDecore for the decor screen. When the reference turns non-null the coroutine shows the stats and loads world map 0 once more. The only condition in that wait is the reference itself, so if nothing ever assigns it, the coroutine polls every frame for as long as the object lives.

The check made beforehand does not cover this. The request goes ahead when the internet is available or the bundle is already downloaded, but that describes the moment of the tap. A connection that drops a second later, or a bundle that does not load properly, leaves the wait with nothing to end it. The player has tapped a button and gets neither a screen nor an explanation.

The second weakness is in how the coroutine is started. currentCoroutine is overwritten with the new enumerator and started, while the previous one is left running. The loadingIntermediate check probably stops many repeated taps, but it reflects the controller's state and not whether a stats request is still waiting here. Whenever that flag is false while a reference is still null, a second request gets through and both coroutines live on.

Take a market request whose wait begins at 100 seconds of real time, with marketData never assigned. Under the present lines nothing happens at 160 seconds, or at 1000. With a limit of 60, the elapsed time at 160 is 60, the comparison is greater than or equal, and the wait ends on that frame. World map 0 is loaded as the closing step and the connection popup appears. If marketData arrives at 112 instead, both versions show the market at that point.

Now take a market request at 100 and a decor request at 105, with both references arriving at 110. Today both waits complete, so statsMarketShow and statsDecoreShow both run, and LoadWorldMap(0) is called four times in all. With replacement, the market coroutine is stopped at 105, only the decor screen is shown, and the map call happens three times: once for each start and once at the end. The last thing the player asked for is what opens.

I prefer replacing the pending request to ignoring the new one. Ignoring needs a flag that says a request is pending, and currentCoroutine is public, so other code may stop it directly. A flag set here would then stay true and block every later request. Stopping whatever currentCoroutine holds needs no extra state, and stopping an enumerator that has already finished does no harm. The one guard needed is for the very first request, when the field is still null.

For the same reason I leave currentCoroutine assigned after the coroutine ends. Clearing it would look tidier, but anything that passes it to StopCoroutine would then hand over null at times when today it hands over a finished enumerator. That is a needless difference for callers, so the field keeps its meaning and its comment says so.

The two coroutines differ only in which reference they wait for and which show method they call. Adding the limit to each would mean two copies of the deadline, the final check and the popup, which could drift apart. I put the sequence in one coroutine that takes a readiness test and a show action, and keep waitFormarketLoad and waitForDecorLoad as thin methods that supply them. The names and return types remain, and the order of the load calls stays as it is.

I keep WaitUntil and widen its condition, because that preserves when the screen is shown in the successful case. Once the wait ends I ask for readiness again and do not infer it from the clock. If the reference and the limit arrive on the same frame, the player should get the screen, not an error. Asking the clock first would turn that close call into a failure for no reason.

The clock is Time.realtimeSinceStartup, read after the two load calls return. Scaled time would stop if something sets timeScale to 0, and the limit would never be reached. Reading it after the calls also means that any time they spend blocking does not count against the wait. One consequence is that time spent with the app in the background may count on some platforms, so a player who returns late could meet the popup; a screen that is ready by then is still shown.

The limit needs to be adjustable because download time depends on bundle size and network. I default it to 60 seconds, which is long for a tap but leaves room for a slow download. This does change one case: a load that takes 70 seconds opens its screen today and would show the popup instead. Zero or a negative value turns the limit off and restores the open-ended wait for anyone who needs it. As a public field with an initializer, it should also take the default in scenes saved before it existed.

When time runs out I still call LoadWorldMap(0), since the successful path finishes with it and the player should probably end up on the map in either case. The popup comes after that call so that the map load is less likely to cover it. UIConnection is the closest existing message, although a damaged bundle is not strictly a connection fault; a dedicated popup would need new scene content. It still has to be checked that loading the map again at that point is harmless if a download is still in progress.

A screen that arrives after the limit is not opened by the expired request, which is deliberate: a stats screen appearing over something else a minute later would be confusing. The reference stays assigned, so the next request finds it ready and shows it at once, provided loadingIntermediate is false. Whether the controller clears that flag after a failed load is its own concern and worth checking, because a flag left at true would block a retry.

Tests should pin down four things. A reference that never arrives leads to exactly one connection popup and no show call once a short limit passes. A reference that arrives in time shows the screen and no popup. A limit of zero keeps waiting well past the default. A decor request made while the market is pending shows only the decor screen when both references appear. The existing checks on the coin and gem labels should be unaffected, since none of this touches the currency labels.

@@ -4,7 +4,9 @@
  * and gem labels. Awake sets root. Start scales the HUD for near-4:3 screens, empties the
  * navigation list and shows the current currency. The market and decor stats screens open through
  * coroutines that load the world map and cuisine setup first, then wait for the screen reference
- * before showing it. AddNavigations hides the current top popup before pushing a new one, and
+ * before showing it. That wait ends with the connection popup once statsLoadTimeLimit has passed,
+ * and a newer stats request replaces a pending one.
+ * AddNavigations hides the current top popup before pushing a new one, and
  * NavigationSequence later reopens that popup with "Show".
  */
 using UnityEngine;
@@ -62,11 +64,22 @@
     public UIGeneralPopUps UIOfferAutoMachine;
 
     [Space(10)]
+    [Header("UI Stats Screens")]
+    /// <summary>
+    /// Seconds of real time to wait for the market or decor stats screen after its load has been
+    /// requested. When they run out, the connection popup is shown instead of the screen. Zero or
+    /// less waits without a limit.
+    /// </summary>
+    public float statsLoadTimeLimit = 60f;
+
+    [Space(10)]
     [Space(10)]
     public GameObject commonhudRoot;
     public GameObject buttonSetting;
     /// <summary>
-    /// The latest coroutine started by showMarket_Stats or showDecor_Stats.
+    /// The latest coroutine started by showMarket_Stats or showDecor_Stats. It stays assigned after
+    /// the coroutine has finished or run out of time. The next request stops it before taking its
+    /// place.
     /// </summary>
     public IEnumerator currentCoroutine;
 
@@ -148,8 +161,7 @@
         {
             if (worldmap.checkInternetAvl() || worldmap.checkBundleDownloaded())
             {
-                currentCoroutine = waitFormarketLoad();
-                StartCoroutine(currentCoroutine);
+                startStatsLoad(waitFormarketLoad());
             }
             else
             {
@@ -158,32 +170,69 @@
         }
     }
     /// <summary>
-    /// Loads the world map and cuisine setup, then polls every frame until marketData is non-null,
-    /// shows its stats, and loads world map 0 again.
+    /// Runs waitForStatsLoad for the market screen: it is ready once marketData is non-null.
     /// </summary>
     IEnumerator waitFormarketLoad()
+    {
+        return waitForStatsLoad(() => marketData != null, () => marketData.statsMarketShow());
+    }
+    /// <summary>
+    /// Runs waitForStatsLoad for the decor screen: it is ready once uiDecore is non-null.
+    /// </summary>
+    IEnumerator waitForDecorLoad()
+    {
+        return waitForStatsLoad(() => uiDecore != null, () => uiDecore.statsDecoreShow());
+    }
+    /// <summary>
+    /// Loads the world map and cuisine setup, then polls every frame until isReady returns true or
+    /// statsLoadTimeLimit runs out. A ready screen is shown through show. World map 0 is loaded
+    /// again in both cases, and the connection popup follows if the screen never became ready.
+    /// </summary>
+    IEnumerator waitForStatsLoad(System.Func<bool> isReady, System.Action show)
     {
         meCuisineController.instance.LoadWorldMap(0);
         meCuisineController.instance.LoadCuisineSetup();
 
-        yield return new WaitUntil(() => marketData != null);
-        marketData.statsMarketShow();
+        // Read after the load calls, so time they spend blocking does not count as waiting.
+        float startTime = Time.realtimeSinceStartup;
+        yield return new WaitUntil(() => isReady() || statsLoadExpired(startTime));
+
+        // Asked again instead of checking the clock, so a screen that arrives on the frame the
+        // time runs out is still shown.
+        bool ready = isReady();
+        if (ready)
+        {
+            show();
+        }
 
         meCuisineController.instance.LoadWorldMap(0);
 
-    }
-    /// <summary>
-    /// Same sequence as waitFormarketLoad, but it waits for and shows the decor screen.
-    /// </summary>
-    IEnumerator waitForDecorLoad()
-    {
-        meCuisineController.instance.LoadWorldMap(0);
-        meCuisineController.instance.LoadCuisineSetup();
-
-        yield return new WaitUntil(() => uiDecore != null);
-        uiDecore.statsDecoreShow();
-
-        meCuisineController.instance.LoadWorldMap(0);
+        if (!ready)
+        {
+            UIConnection.manualShow();
+        }
+    }
+    /// <summary>
+    /// Uses real time, which keeps running while Time.timeScale is 0. Never true when
+    /// statsLoadTimeLimit is zero or less.
+    /// </summary>
+    bool statsLoadExpired(float startTime)
+    {
+        return statsLoadTimeLimit > 0f && Time.realtimeSinceStartup - startTime >= statsLoadTimeLimit;
+    }
+    /// <summary>
+    /// Stops the previous stats request, if there was one, and starts load in its place. Only the
+    /// screen that was asked for last can open. Stopping a coroutine that has already finished has
+    /// no effect.
+    /// </summary>
+    void startStatsLoad(IEnumerator load)
+    {
+        if (currentCoroutine != null)
+        {
+            StopCoroutine(currentCoroutine);
+        }
+        currentCoroutine = load;
+        StartCoroutine(currentCoroutine);
     }
     public void showDecor_Stats()
     {
@@ -191,8 +240,7 @@
         {
             if (worldmap.checkInternetAvl() || worldmap.checkBundleDownloaded())
             {
-                currentCoroutine = waitForDecorLoad();
-                StartCoroutine(currentCoroutine);
+                startStatsLoad(waitForDecorLoad());
             }
             else
             {
